The grid dialog accepts numbers that cannot describe a grid. Typing "Infinity" as a spacing, or "NaN" as an offset or rotation, passes validation on OK, and a label precision of 2000000000 is taken as a sensible count of decimals. Whatever builds the points then receives values it cannot use.

OK should refuse any numeric field that is not an ordinary finite number, with that field's usual message. Label Precision should accept only whole numbers from 0 to 15, and its message should state that range. Ordinary input must keep working as it does today.

The weakness sits in TryParseNumber. It hands the trimmed text to double.TryParse with NumberStyles.Float and the invariant culture, and returns that answer unchanged. That call reports success for more than digits: the invariant symbols "NaN", "Infinity" and "-Infinity" all parse. On current .NET runtimes a literal too large for a double, such as "1e400", also succeeds and comes back as infinity. So a true result does not mean that the caller holds a usable number.

TryParsePositiveNumber only half protects against this. It adds parsed > 0.0, which is false for NaN and for negative infinity, but true for positive infinity. A spacing of "Infinity" therefore counts as a positive number today. Fields that may be zero or negative, the offsets and the rotation, have no use for that comparison and probably rely on TryParseNumber alone, so "NaN" gets through there as well. An infinite step or a NaN coordinate is useless to any code that lays out points, and the person at the dialog is the one who can correct it.

Label precision has a related gap. The present check uses int.TryParse and then rejects only values below zero, so the sole upper limit is what fits in an int. With "2000000000" the parse succeeds, the value is not negative, and it is accepted. I still have to check how the label text is formatted from it, but no reading of that number makes a sensible label: a rounding call would throw, and a format string would probably produce an absurdly long text.

I put the finite check in TryParseNumber and not in each field's validation. Every double in the dialog should obey the same rule, and TryParsePositiveNumber already delegates to it, so one test covers both routes and the positivity comparison stays as it is. Changing the NumberStyles value would not help, because the symbols are accepted whichever of the usual styles is passed. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite does not.

For the precision limit I choose 15. A double carries about 15 significant decimal digits, so further decimals on an elevation are noise, and 15 is also the largest digit count that Math.Round accepts for a double. Clamping a larger entry silently would be the other option, but the existing check answers bad input with a status message, and I keep to that. The parse and both bounds move into a small helper beside the other two, and the limit becomes a named constant so that the check and the message cannot drift apart.

Taking examples through both versions: a spacing of "Infinity" gives true with positive infinity now, and gives false afterwards, so OK stops with "X Spacing must be a number greater than zero." The text "1e1" gives 10 before and after. "10,5" fails in both, since the culture and style stay the same. A precision of " 3 " still gives 3, and "-1" and "2.5" are still refused, while "16" is accepted now and refused afterwards.

The visible differences are therefore the newly refused values and the wording of the precision message, which now names the range and so also reads differently for "-1" and "2.5". The other messages still fit, because infinity is not something a user would call a number in a spacing box. The main window constructs this view model from the drawing engine and the dialog closes on RequestClose; neither the constructor nor the event changes, so both carry on as before.

Tests should drive OkCommand with labels switched on and watch RequestClose and StatusText. I would pin "Infinity" and "1e400" as spacings, "NaN" and "-Infinity" as an offset, and precision at the edges: 0 and 15 raise a Save result, while 16 and -1 leave the dialog open with the range message. A case with plain values such as "10" and a negative offset guards against refusing too much.

@@ -2,7 +2,8 @@
  * Collects settings for building a grid of 3D points over a chosen TIN surface, with optional
  * elevation labels. The constructor reads TIN names through TinSurfaceService and text style names
  * from the drawing, so it needs a non-null engine. OK validates fields in order; the first failure
- * writes StatusText and stops, and success raises RequestClose with a Save result. Close raises
+ * writes StatusText and stops, and success raises RequestClose with a Save result. A number that is
+ * not finite, or a label precision above MaxLabelPrecision, counts as a failure. Close raises
  * RequestClose with a Close result built from fixed defaults.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public sealed class Create3DPointGridDialogViewModel : ViewModelBase
     {
+        // A double holds about 15 significant decimal digits, so more label decimals than this would
+        // only show noise. It is also the largest digit count that Math.Round accepts.
+        private const int MaxLabelPrecision = 15;
+
         private string selectedTinName;
         private string spacingXText = "10";
         private string spacingYText = "10";
@@ -179,11 +184,9 @@
                     return;
                 }
 
-                // Zero is allowed. For example, " 3 " gives 3, "-1" parses but is rejected, and
-                // "2.5" fails the Integer style.
-                if (!int.TryParse(LabelPrecisionText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out labelPrecision) || labelPrecision < 0)
-                {
-                    StatusText = "Label Precision must be a zero or positive whole number.";
+                if (!TryParseLabelPrecision(LabelPrecisionText, out labelPrecision))
+                {
+                    StatusText = "Label Precision must be a whole number from 0 to " + MaxLabelPrecision + ".";
                     return;
                 }
 
@@ -220,17 +223,39 @@
 
         /// <summary>
         /// Zero is rejected as well as negatives. For example, "0" fails, while "1e1" passes as 10
-        /// because the Float style allows exponents.
+        /// because the Float style allows exponents. "Infinity" is greater than zero, but
+        /// TryParseNumber has already refused it.
         /// </summary>
         private static bool TryParsePositiveNumber(string value, out double parsed)
         {
             return TryParseNumber(value, out parsed) && parsed > 0.0;
         }
 
+        /// <summary>
+        /// Accepts finite numbers only, of either sign.
+        /// </summary>
         private static bool TryParseNumber(string value, out double parsed)
         {
             // Uses the invariant culture, so a decimal comma such as "10,5" fails to parse.
-            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // TryParse also succeeds for "NaN" and "Infinity", and a value too large for a double,
+            // such as "1e400", can come back as infinity. None of these can place a point or label.
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        /// <summary>
+        /// Accepts zero up to MaxLabelPrecision. For example, " 3 " gives 3, "-1" and "16" parse but
+        /// are rejected, and "2.5" fails the Integer style.
+        /// </summary>
+        private static bool TryParseLabelPrecision(string value, out int parsed)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0
+                && parsed <= MaxLabelPrecision;
         }
     }
 }
